Fades can only be expressed as multiples of the alpha an element has when the animation starts. An element already sitting at 0.4 therefore fades in to 0.4, and one at 0 never gets past the 0.08 floor. There is also no way to reach real transparency. Callers need to fade an element to a chosen alpha, either from wherever it is now or from a chosen starting alpha, for a GameObject or an existing UIRectAnimationTarget. The requested alpha, including 0, must be what the element ends on. Existing fades must behave exactly as they do today.

Everything this class computes today hangs on one multiplication. Evaluate interpolates between fromValue and toValue with the curved factor and returns originValue times that result, where originValue is the alpha read at start. FadeIn passes 0 and 1, so its end point is always the alpha the element happened to have, never full opacity as such.

That is fine while the element is at rest at its normal alpha, and wrong as soon as it is not. If something else has lowered the alpha, or a previous fade has been interrupted, a fade in returns to the lowered value. The caller has no honest way around it: reaching 1 from 0.4 means passing a relative target of 2.5, which requires reading the alpha beforehand and hoping it is still the same when the animation starts. With a delay in front, that hope is weaker still.

Zero is the worse case, because no multiple of zero is anything but zero. The computed alpha stays 0 for the whole animation, and the Value setter lifts each write to 0.08. The element is stuck at 0.08 whatever relative values the caller picks.

The setter creates the opposite gap as well. It applies Mathf.Max(0.08f, value) to every write, so a fade down to 0 ends at 0.08. FadeOut covers this by asking for the target to be disabled afterwards, but a caller who wants an element to stay enabled and simply be transparent cannot get there.

I want fades whose alphas are taken at face value, in two forms. FadeTo starts from whatever alpha the element has at start and ends on the given one, which is what an interrupted or repeated fade needs, since it begins without a jump. FadeBetween takes both ends, for a caller who does not care what the current alpha is. Both get an overload for a GameObject and one for a UIRectAnimationTarget, matching FadeIn and FadeOut, with the same defaults for duration, delay and curve.

The tempting alternative is to read the alpha in the factory and divide the wanted alpha by it to get a relative target. That fails at 0, and it samples the alpha when the animation is built rather than when it starts. Two fades queued one after the other would both be computed from the same early reading. Evaluate already has originValue from the right moment, so the interpretation of the numbers belongs there.

Changing the meaning of the existing constructors is not an option either. UIAnimationItem builds its predefined fades with relative 0 and 1, the Lua wrapper calls the constructors directly, and several windows rely on FadeIn and FadeOut. So I keep every public signature and add a private mode with three values: relative, absolute, and from the current alpha. Relative is the first enum value, so it is also the default before the field is assigned. The public constructor on IFadeAnimationTarget passes Relative to a private constructor that takes the mode as a seventh argument; with no optional parameters there, it cannot compete with the existing overloads.

Take an element at alpha 0.4 and a linear curve. Under FadeIn, a factor of 0.5 gives 0.4 times 0.5, which is 0.2, and a factor of 1 gives 0.4. With FadeTo and a target of 1, a factor of 0 gives 0.4, so nothing jumps; a factor of 0.5 gives 0.4 plus half of 0.6, which is 0.7; and a factor of 1 gives 1. FadeBetween from 0.2 to 0.8 on the same element gives 0.5 at the halfway point, and the 0.4 plays no part.

Now an element at alpha 0. Today a fade in computes 0 at every factor and the setter writes 0.08 each time. FadeTo with a target of 1 computes 0, then 0.5, then 1, and writes just those values. Going the other way, from 1 to 0, a relative fade ends with 0.08 written, while FadeTo ends with 0.

For that last result the floor has to apply to relative fades only. I leave the 0.08 in place for them, because existing screens may depend on it and nothing here calls for changing it. The new modes go through Mathf.Clamp01 instead. That allows real zero and also contains a curve that overshoots, or a caller who passes an alpha above 1: the written alpha then simply holds at 1.

FadeTo has no meaningful fromValue, so it passes the target alpha for both ends and Evaluate never looks at the first one in that mode. I prefer this to assigning fromValue during start-up, which would depend on the order in which the base class reads originValue. It still has to be checked that AnimationBase does not treat equal ends as nothing to do; it probably just stores them. When the target does not expose an alpha, Evaluate keeps returning originValue in every mode.

Neither new fade touches the disable and reset settings, the same as FadeIn. Resetting to the original alpha would defeat the point of ending on the requested one, and disabling is a separate decision. One consequence deserves a line in the documentation: UIRendererDepth components are switched back on at finish, so an element faded to 0 but left enabled has them active again. A caller who wants it gone can still ask for SetDisableAfterAnim. The header comment, which says all fades are multiples of the starting alpha, stops being true and needs rewording, and FadeIn gains a short description that says where it ends.

The Lua wrapper probably needs extending separately before scripts can call the new factories; until then they are available from C# only. Nothing that scripts already call changes, since the constructors they use still resolve to the relative mode.

A test should use a small IFadeAnimationTarget with a settable Alpha, though the factories take a UIRectAnimationTarget, so for the new modes it has to be swapped in through SetTarget. For relative fades it should pin that 0.4 fades in to 0.4 and that a fade to 0 still ends at 0.08. For FadeTo it should pin the first value as the alpha at start, including when that alpha changes between building and starting, and the last as the requested one for targets of 0 and 1. For FadeBetween it should show that different starting alphas give the same sequence.

@@ -1,6 +1,8 @@
 /*
- * Fades a UI element's alpha between two multiples of the alpha it had when the animation started,
- * through a target that exposes Alpha. Factory methods and constructors wrap a GameObject in a
+ * Fades a UI element's alpha through a target that exposes Alpha. FadeIn, FadeOut and the public
+ * constructors run between two multiples of the alpha the element had when the animation started.
+ * FadeTo and FadeBetween take plain alphas instead and end exactly on the one asked for.
+ * Factory methods and constructors wrap a GameObject in a
  * UIRectAnimationTarget. The base AnimationBase<float> steps the factor, Evaluate turns it into an
  * alpha, and the Value setter writes that alpha back. At start, UIRendererDepth components on the
  * target are switched off. At finish they are switched back on, and any UIButtonColor takes the
@@ -14,18 +16,35 @@
             float Alpha { get; set; }
         }
 
+        /// <summary>
+        /// How fromValue and toValue are turned into an alpha.
+        /// </summary>
+        private enum AlphaMode {
+            // Both values multiply the alpha read at start.
+            Relative,
+            // Both values are alphas themselves.
+            Absolute,
+            // Runs from the alpha read at start to toValue, an alpha itself. fromValue is unused.
+            FromCurrent
+        }
+
+        private AlphaMode alphaMode;
         private IFadeAnimationTarget valueTarget;
         private UIButtonColor buttonColor;
         private UIRendererDepth[] rendererDepths;
 
+        /// <summary>
+        /// Fading in runs the relative alpha from 0 to 1, so it ends at the alpha the target had
+        /// at start. Use FadeTo to reach a given alpha whatever the target has now.
+        /// </summary>
         public static FadeAnimation FadeIn(GameObject target, float duration = 0.3f, float delay = 0f, Curve curve = Curve.Linear) {
             return new FadeAnimation(target, 0f, 1f, duration, delay, curve);
         }
 
         /// <summary>
         /// Fading out runs the relative alpha from 1 to 0. The target is also set to be disabled
-        /// and reset to its original value afterwards, in both cases recursively. FadeIn leaves
-        /// those settings as they are.
+        /// and reset to its original value afterwards, in both cases recursively. FadeIn, FadeTo
+        /// and FadeBetween leave those settings as they are.
         /// </summary>
         public static FadeAnimation FadeOut(GameObject target, float duration = 0.3f, float delay = 0f, Curve curve = Curve.Linear) {
             FadeAnimation anim = new FadeAnimation(target, 1f, 0f, duration, delay, curve);
@@ -34,6 +53,22 @@
             return anim;
         }
 
+        /// <summary>
+        /// Fades from the alpha the target has at start to the given alpha (0 to 1). An alpha of 0
+        /// is fully transparent. The target stays enabled and its UIRendererDepth components come
+        /// back on at finish; call SetDisableAfterAnim as well if it should disappear altogether.
+        /// </summary>
+        public static FadeAnimation FadeTo(GameObject target, float alpha, float duration = 0.3f, float delay = 0f, Curve curve = Curve.Linear) {
+            return FadeTo(new UIRectAnimationTarget(target), alpha, duration, delay, curve);
+        }
+
+        /// <summary>
+        /// Fades between two given alphas (0 to 1), whatever alpha the target has at start.
+        /// </summary>
+        public static FadeAnimation FadeBetween(GameObject target, float alphaFrom, float alphaTo, float duration = 0.3f, float delay = 0f, Curve curve = Curve.Linear) {
+            return FadeBetween(new UIRectAnimationTarget(target), alphaFrom, alphaTo, duration, delay, curve);
+        }
+
         public static FadeAnimation FadeIn(UIRectAnimationTarget target, float duration = 0.3f, float delay = 0f, Curve curve = Curve.Linear) {
             return new FadeAnimation((IFadeAnimationTarget)target, 0f, 1f, duration, delay, curve);
         }
@@ -45,9 +80,18 @@
             return anim;
         }
 
+        public static FadeAnimation FadeTo(UIRectAnimationTarget target, float alpha, float duration = 0.3f, float delay = 0f, Curve curve = Curve.Linear) {
+            return new FadeAnimation((IFadeAnimationTarget)target, alpha, alpha, duration, delay, curve, AlphaMode.FromCurrent);
+        }
+
+        public static FadeAnimation FadeBetween(UIRectAnimationTarget target, float alphaFrom, float alphaTo, float duration = 0.3f, float delay = 0f, Curve curve = Curve.Linear) {
+            return new FadeAnimation((IFadeAnimationTarget)target, alphaFrom, alphaTo, duration, delay, curve, AlphaMode.Absolute);
+        }
+
         /// <summary>
         /// The relative values multiply the alpha read at start (originValue); they are not
-        /// absolute alphas. Here the delay is 0, and the duration and curve come from the item.
+        /// absolute alphas, which FadeTo and FadeBetween take. Here the delay is 0, and the
+        /// duration and curve come from the item.
         /// </summary>
         public FadeAnimation(GameObject target, UIAnimationItem item, float alphaRelativeFrom, float alphaRelativeTo)
             : this((IFadeAnimationTarget)new UIRectAnimationTarget(target), alphaRelativeFrom, alphaRelativeTo, item.duration, 0f, item.curve) {
@@ -62,8 +106,13 @@
         }
 
         public FadeAnimation(IFadeAnimationTarget target, float alphaRelativeFrom, float alphaRelativeTo, float duration = 0.3f, float delay = 0f, Curve curve = Curve.Linear)
-            : base(target, alphaRelativeFrom, alphaRelativeTo, duration, delay, curve) {
+            : this(target, alphaRelativeFrom, alphaRelativeTo, duration, delay, curve, AlphaMode.Relative) {
+        }
+
+        private FadeAnimation(IFadeAnimationTarget target, float from, float to, float duration, float delay, Curve curve, AlphaMode alphaMode)
+            : base(target, from, to, duration, delay, curve) {
             this.valueTarget = target;
+            this.alphaMode = alphaMode;
         }
 
         /// <summary>
@@ -82,9 +131,15 @@
 
             set {
                 if ( this.valueTarget != null) {
-                    // Alpha is floored at 0.08, so a fade to 0 ends at 0.08 rather than fully
-                    // transparent. For example, a computed 0.02 is written as 0.08.
-                    this.valueTarget.Alpha = Mathf.Max(0.08f, value);
+                    if (this.alphaMode == AlphaMode.Relative) {
+                        // Alpha is floored at 0.08, so a relative fade to 0 ends at 0.08 rather than
+                        // fully transparent. For example, a computed 0.02 is written as 0.08.
+                        this.valueTarget.Alpha = Mathf.Max(0.08f, value);
+                    } else {
+                        // Plain alphas are written as asked, down to fully transparent. Anything
+                        // outside 0 to 1, such as an overshooting curve, is held at the limit.
+                        this.valueTarget.Alpha = Mathf.Clamp01(value);
+                    }
                 }
             }
         }
@@ -106,9 +161,19 @@
 
         protected override float Evaluate(float factor) {
             if (this.valueTarget != null) {
+                float curved = ApplyCurve(factor);
+                if (this.alphaMode == AlphaMode.FromCurrent) {
+                    // Example: with an originValue of 0.4, to 1 and a curved factor of 0.5, the
+                    // result is 0.7.
+                    return this.originValue + (this.toValue - this.originValue) * curved;
+                }
+
+                float value = this.fromValue + (this.toValue - this.fromValue) * curved;
+                if (this.alphaMode == AlphaMode.Absolute) {
+                    return value;
+                }
                 // Example: with from 1, to 0 and a curved factor of 0.25, value is 0.75. With an
                 // originValue of 0.8 the result is 0.6.
-                float value = this.fromValue + (this.toValue - this.fromValue) * ApplyCurve(factor);
                 return this.originValue * value;
             } else {
                 return this.originValue;
